The report viewer form always opens a report in the viewer's normal interactive layout, at whatever zoom the viewer happens to have. Documents such as transcripts are meant to be read as printed pages, so every time one is shown the user has to switch to print layout and adjust the zoom by hand before checking it. The form should let the code that shows a report choose to open it directly in print layout and at a chosen zoom. Callers that do not ask for this should keep today's normal layout, with their current code unchanged.

Today both ShowReport overloads funnel into LoadReport. LoadReport sets the embedded resource, replaces the data sources, applies MC.rpp and calls RefreshReport. Nothing in it touches how the viewer presents the rendered report. The viewer therefore opens in its normal, interactive layout at its current zoom. For page-oriented reports, which is what an .rdlc named Transcript suggests, a user who wants to see the pages has to use the toolbar every time.

The presentation choice belongs to the caller, since only the caller knows which report it is showing. The form is created with a parameterless constructor, both in Program's static rw and in frmTranscript. Both ShowReport signatures are already long and positional, and ShowReport4 takes thirteen tables. Adding layout arguments to them would force changes at every call site or need yet more overloads. I prefer two settable properties on the form, PrintLayout (bool) and ZoomPercent (int). A caller sets them after constructing the form and before calling ShowReport, the same way MC.rpp already has to be filled beforehand. Callers that never touch them compile and run as before.

LoadReport reads both properties at the end, after RefreshReport. I put the call to reportViewer1.SetDisplayMode there, with DisplayMode.PrintLayout when PrintLayout is true and DisplayMode.Normal otherwise. I set the mode on every call rather than only when PrintLayout is true. Program keeps one form in a static field, so the same instance is probably reused for several reports. If I only switched into print layout and never back, a report shown after a print-layout report would inherit that layout. Setting Normal explicitly means each ShowReport gets the layout its caller asked for. The one difference a caller might notice: on a reused form where the user switched to print layout from the toolbar, the next ShowReport with PrintLayout false goes back to normal layout. That matches what a fresh form shows, and it is the behaviour the property describes.

Zoom works differently. The viewer already has a zoom of its own, and I do not want to reset it for callers who never asked. So ZoomPercent defaults to 0, and LoadReport only touches the viewer's zoom when ZoomPercent > 0. In that case it sets ZoomMode to ZoomMode.Percent and ZoomPercent to the requested value. Setting the mode matters because a percentage is ignored while the viewer is in page-width or whole-page zoom. Negative values fall under the same > 0 test, so they leave the zoom alone instead of handing the viewer something it may reject.

Both new members come from Microsoft.Reporting.WinForms, which the file already imports, and ReportViewer already exposes them. No new import is needed. The names ShowReport, ShowReport4 and the constructor stay as they are. The order of the existing steps does not change: the data sources are still cleared and re-added, and SetParameters still runs before RefreshReport. The existing comment about parameters being used by the redraw therefore stays true.

Two examples. A caller that does nothing new has PrintLayout false and ZoomPercent 0. Today it gets a normal layout at the viewer's current zoom. Afterwards SetDisplayMode(DisplayMode.Normal) runs and the zoom is left alone, so the result looks the same on a fresh form. A caller that sets PrintLayout to true and ZoomPercent to 75 before ShowReport("Transcript", ...) today still gets the normal layout at the viewer's zoom. Afterwards it gets the print layout at 75 percent.

The header comment and the class summary both describe what the form does with a report, so both need a sentence about layout and zoom. Otherwise they would stop describing LoadReport fully. The property comments state that the values are read on each ShowReport call and that 0 means "leave the zoom alone".

A test should pin down four things. A default-constructed form leaves the viewer's DisplayMode at Normal after ShowReport. Setting PrintLayout switches it to PrintLayout. A later ShowReport on the same instance with PrintLayout false returns it to Normal. A positive ZoomPercent leaves the viewer with ZoomMode.Percent and that exact ZoomPercent, while 0 leaves a previously set zoom untouched.

@@ -1,7 +1,8 @@
 /*
  * Displays one local report. Both ShowReport overloads pass their tables, in argument order, to
  * LoadReport. LoadReport points the viewer at the embedded .rdlc the caller names, replaces the
- * data sources, applies the parameters held in MC.rpp and redraws.
+ * data sources, applies the parameters held in MC.rpp and redraws. It then opens the report in
+ * print layout or normal layout, as PrintLayout asks, and at ZoomPercent when that is above zero.
  */
 namespace SolneNex
 {
@@ -14,6 +15,7 @@
     /// <summary>
     /// Shows one report: the report named by the caller, with each table handed to the viewer as a
     /// data source named after the table, and MC.rpp as its parameters. The caller shows the form.
+    /// Set PrintLayout and ZoomPercent before ShowReport to choose how the report first appears.
     /// </summary>
     public class frmReportViwer : Form
     {
@@ -24,6 +26,18 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// When true the report opens in print layout, showing the pages as they will print,
+        /// instead of the viewer's normal interactive layout. Read by each ShowReport call.
+        /// </summary>
+        public bool PrintLayout { get; set; }
+
+        /// <summary>
+        /// Zoom, in percent, that the report opens at. Zero, the default, leaves the viewer's zoom
+        /// as it is. Read by each ShowReport call.
+        /// </summary>
+        public int ZoomPercent { get; set; }
 
         public void ShowReport(DataTable dt, string rpt, DataTable dt2, DataTable dt3)
         {
@@ -53,6 +67,15 @@
             // ShowReport is called; setting them before RefreshReport makes the redraw use them.
             this.reportViewer1.LocalReport.SetParameters(MC.rpp);
             this.reportViewer1.RefreshReport();
+            // The mode is set on every call, not only when PrintLayout is true, because the same
+            // form may be reused for another report after one shown in print layout.
+            this.reportViewer1.SetDisplayMode(this.PrintLayout ? DisplayMode.PrintLayout : DisplayMode.Normal);
+            if (this.ZoomPercent > 0)
+            {
+                // A percentage only takes effect while the viewer zooms by percent.
+                this.reportViewer1.ZoomMode = ZoomMode.Percent;
+                this.reportViewer1.ZoomPercent = this.ZoomPercent;
+            }
         }
 
         protected override void Dispose(bool disposing)
